In the image cut dialog, the selection rectangle is positioned on a small thumbnail, so the smallest shift a user can make by hand often jumps several pixels of the source image. There is no way to line a cut up exactly. Let the arrow keys move the rectangle by one source image pixel, and by ten with Shift held, without ever leaving the image or changing the rectangle's size. An offset that differs from a whole source pixel only by floating-point noise should reach the cut as that whole number. Existing callers must keep working unchanged.

The dialog works in two units. The rectangle lives on a thumbnail, and on OK its canvas position is divided by ScaleScale to become an offset in the source image. That conversion is correct, but it also magnifies the coarseness of positioning on the thumbnail. The smaller the scale, the more source pixels hide behind each thumbnail pixel.

Take a ScaleScale of 0.25 and a rectangle whose left edge is at 10. The present lines send 10 / 0.25, which is 40, as the left offset. If the user drags it one thumbnail pixel to the right, the position becomes 11 and the offset 44. Offsets 41, 42 and 43 need fractional thumbnail positions, which a mouse drag probably never gives on purpose. Nothing in the constructor connects the keyboard to the rectangle, so there is no finer route.

The arrow keys are the natural fit, and the step should be one source pixel, not one thumbnail pixel. A step of one thumbnail pixel would be simpler, but it would only repeat what the mouse can do. With the same numbers, Right takes 10 to source unit 40, adds one, and places the rectangle at 41 * 0.25, which is 10.25. OK then sends 41. With Shift held the target is 50, so the position is 12.5. A screen movement of a quarter pixel is hard to see, which is why the ten-pixel step is worth having.

I considered making the thumbnail larger, since that would also shrink the jump. It would change the layout of the dialog for everyone and still leave the precision dependent on the picture's size. I also considered letting the keys resize the rectangle. I leave that out because the size sent to the cut comes from ActualWidth and ActualHeight, which layout may round to whole pixels, so a quarter-pixel resize might silently vanish. The canvas position is a plain stored value and keeps its fraction.

Each key press first rounds the current position to the nearest whole source unit and then adds the step. That matters after a drag that ends between units: at 10.6 the offset is 42.4, and Right goes to 43, not 43.4. From then on every press lands on a whole unit unless the edge of the image stops it. The first press may therefore move slightly more or less than one unit, but it always goes in the pressed direction, because the rounding shifts by at most half a unit.

The rectangle must stay on the image. The free room on each axis is the thumbnail size kept in OldWidth or OldHeight less the rectangle's actual size, and the result is held between zero and that room. For a thumbnail 300 wide and a rectangle 200 wide the room is 100. From 99, Shift and Right aim for 101.5 and stop at 100, so the offset is 400. When the rectangle covers the whole image the room is zero and the keys leave it in place. Applying the zero bound last also covers an actual size that comes out a hair above the thumbnail size. Only the axis of the pressed key is written, so a horizontal move cannot disturb a vertical position the user has already set.

There is one numeric trap. Multiplying a whole unit by ScaleScale and dividing by it again on OK can miss the whole number in the last digit. If the cut truncates its offsets, which I still have to check, a value a hair below 41 would become 40 and undo the key press. So the offset passed to CutFinish takes the nearest whole number when it lies within a millionth of it. Every other fractional offset goes through as before, including the ones left by a drag. Rounding all offsets would be shorter, but it would change the results of ordinary mouse cuts.

The handler belongs in the constructor on the dialog's own KeyDown event, so a press bubbling up from any focused control inside it arrives there. It marks only the four arrows as handled and lets every other key through. A child control that consumes arrows itself would keep them from reaching the dialog, so focus on each of the size options should be tried by hand. The key types need the System.Windows.Input namespace.

The image brush controls, the mold view model and the resource dialog all construct this dialog with the same six arguments. The constructor's signature stays as it is, so none of them needs to change, and they all gain the keys at once. The description at the top of the class should mention the keys, because nothing on the screen announces them.

A test should pin the position arithmetic: 10 at scale 0.25 gives 10.25 for one step right and 12.5 for ten, 10.6 gives 10.75 for one step right, and positions near either edge stop at zero or at the free room. It should also confirm that a drag offset such as 42.4 still reaches the cut as 42.4, and that the rectangle's width and height are the same before and after any arrow press.

@@ -5,11 +5,14 @@
  * Prisoner rectangle all start at the thumbnail's pixel size. On OK, the rectangle's position and
  * size are divided by ScaleScale to turn thumbnail pixels into source image units. A size within
  * one unit of the full image is snapped to the full width or height.
+ * The arrow keys move the rectangle by one source image pixel, or by ten with Shift held, and
+ * never past the edge of the image.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ValriLia.Web.Models;
 
@@ -57,6 +60,9 @@
             Prison.Height = h;
            
             this.RT = type;
+
+            // Key presses bubble up from whichever control in the dialog has the focus.
+            this.KeyDown += ImageCutControl_KeyDown;
         }
 
         private void PrisonFloor_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -66,6 +72,51 @@
             Prison.SizeChanged -= PrisonFloor_SizeChanged;
             Prisoner.UpdateButtonSize(1, 1);
 
+        }
+
+        private void ImageCutControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The step is counted in source image pixels, not in thumbnail pixels.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Canvas.SetLeft(Prisoner, MovePosition(Canvas.GetLeft(Prisoner), -step, OldWidth - Prisoner.ActualWidth));
+                    break;
+                case Key.Right:
+                    Canvas.SetLeft(Prisoner, MovePosition(Canvas.GetLeft(Prisoner), step, OldWidth - Prisoner.ActualWidth));
+                    break;
+                case Key.Up:
+                    Canvas.SetTop(Prisoner, MovePosition(Canvas.GetTop(Prisoner), -step, OldHeight - Prisoner.ActualHeight));
+                    break;
+                case Key.Down:
+                    Canvas.SetTop(Prisoner, MovePosition(Canvas.GetTop(Prisoner), step, OldHeight - Prisoner.ActualHeight));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a thumbnail position by a number of source image pixels. The result lies on a
+        /// whole source pixel unless it is stopped at 0 or at the free room.
+        /// </summary>
+        private double MovePosition(double position, double step, double room)
+        {
+            double moved = (Math.Round(position / ScaleScale) + step) * ScaleScale;
+            return Math.Max(0, Math.Min(moved, room));
+        }
+
+        /// <summary>
+        /// Turns a thumbnail position into source image units. Only floating-point noise around a
+        /// whole number is removed; any other fraction is kept.
+        /// </summary>
+        private double ToSourceOffset(double position)
+        {
+            double offset = position / ScaleScale;
+            double whole = Math.Round(offset);
+            return Math.Abs(offset - whole) < 0.000001 ? whole : offset;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -130,7 +181,7 @@
             // are in source image units too.
             LoadUtils.CutFinish(c, remme.IsChecked.Value,
                     this.FileFullName, this.FileName, this.FileExtension,
-                    Canvas.GetLeft(Prisoner) / ScaleScale, Canvas.GetTop(Prisoner) / ScaleScale,
+                    ToSourceOffset(Canvas.GetLeft(Prisoner)), ToSourceOffset(Canvas.GetTop(Prisoner)),
                     CutWidth,
                     CutHeight, ow, oh, scale);
                 Root.Children.Clear();
